On the DBOPT sheet, the JSON edit ribbon button only copes with ordinary cell selections. With a shape or embedded chart selected, or the whole sheet selected in a modern workbook, the click fails with an error and the user never gets the prompt to pick a table. If moving the selection to column A fails, Excel is also left with screen updating off.

Any selection that is not exactly one cell should lead to the usual prompt and table filter, and screen updating should always come back on. Picking a single table cell must work as it does today.

The handler decides between opening the editor and showing the prompt by asking app.Selection for Cells.Count and comparing it with 1. That expression assumes two things about the selection: that it is a range, and that its cell count fits in an Int32. Neither is guaranteed when DBOPT is the active sheet, because the selection is simply whatever the user last clicked.

The first assumption breaks with drawing objects. If a shape or an embedded chart element is selected, Selection returns that object rather than a Range. The call is late bound, so nothing complains at compile time, and the missing Cells member turns into a runtime error. The header comment promises a prompt and a TableFilter form for everything that is not a single usable cell, so this click ought to end there and does not.

The second assumption breaks with very large selections. A sheet in the current workbook format has 1048576 rows and 16384 columns, which is 17179869184 cells, while an Int32 stops at 2147483647. Range.Count raises an overflow error in that case instead of returning a number. Selecting the whole sheet with the corner button is an easy thing to do by accident, and 2048 full columns are already enough to cross the limit.

A related weakness sits a little further down. ScreenUpdating is set to false, column A of the row is selected, and ScreenUpdating is set to true again in a straight line. If Select throws, the last assignment never runs, and Excel does not restore the setting for an add-in on its own. The user is left with a window that looks frozen, which is far worse than one failed click. It belongs with the same concern: whatever state the selection is in, the button should not leave Excel broken.

I want the question of which single row is selected answered in one place, so I put it into a small private helper that takes the application and returns a row number, or 0 when there is no single selected cell. Zero is a safe answer because Excel rows start at 1, and the handler already requires the row to be greater than 1 before it looks for a table name. A non-range selection, an oversized one and the header row therefore all fail the same existing check.

Inside the helper, Selection is converted with "as Excel.Range", which gives null for a shape, a chart element or no selection at all. For the size I use CountLarge, which exists precisely because Count overflows. The interop library exposes it as a loosely typed value, so I pass it through Convert.ToInt64 before comparing; that keeps the comparison independent of the numeric type that comes back.

Wrapping the old condition in a try/catch and treating every exception as "no table selected" would be shorter, but it would also swallow genuine failures from Excel and hide them behind a misleading prompt. Checking the selection's type and size states the actual rule. For the same reason I use try/finally around Select and not a catch: if Select fails, the error still surfaces as it does now, only with the screen updating again.

Take a user on DBOPT who has selected the whole sheet. Today Cells.Count overflows, the click errors out and no prompt appears. Afterwards CountLarge gives 17179869184, which is not 1, the helper returns 0, the test 0 > 1 is false, and execution carries on to the prompt. With a rectangle selected, the conversion gives null, the helper again returns 0, and the outcome is the same.

Now take the ordinary case of C5 with a table name in A5. Today the count is 1, ActiveCell.Row is 5, A5 is selected and its text becomes TBName. Afterwards the helper returns 5 from the selected range itself, and every later use reads that number, so the same cell is selected and the same text is passed on. For a single-cell range the active cell and the selection are the same cell, so I no longer need ActiveCell. A cell in row 1 gives 1 and is still refused.

Some behaviour I leave alone deliberately. Two or more cells still lead to the prompt, even when they lie in one row, because the rule is exactly one cell. A click from another sheet still only activates DBOPT before prompting. The handler's name and signature stay as they are, since the ribbon's event wiring probably depends on them. The header comment should mention the shape and whole-sheet cases, so that the rule is written down where the next reader looks first.

A check in Excel should pin down five selections on DBOPT: a single cell beside a filled column A, a cell in row 1, two cells, the whole sheet, and a shape. The first should open the editor for that row's table, and the other four should each reach the prompt without an error. It is also worth forcing Select to fail once, and confirming that ScreenUpdating is true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Handles the JSON edit ribbon button. Once IsDBOPTIn passes, it makes the DBOPT sheet active. If
  * exactly one cell below row 1 is selected and column A of that row holds text, that text is
- * passed as the table name to an EditTable form opened in "JsonEdit" mode. Otherwise it shows a
- * prompt and opens a TableFilter form.
+ * passed as the table name to an EditTable form opened in "JsonEdit" mode. In every other case,
+ * including when a shape or the whole sheet is selected, it shows a prompt and opens a
+ * TableFilter form.
  */
 using System;
 using System.Data;
@@ -37,6 +38,29 @@
     public partial class SqlCelRibbon
     {
         /// <summary>
+        ///  返回唯一选中单元格的行号；选中的不是恰好一个单元格时返回 0 
+        /// </summary>
+        private static int GetJsonEditRow(Excel.Application app)
+        {
+            // The selection is whatever was clicked last. With a shape or a chart element selected
+            // it is not a Range, and the conversion gives null.
+            Excel.Range selected = app.Selection as Excel.Range;
+            if (selected == null)
+            {
+                return 0;
+            }
+
+            // CountLarge is used because Count is an Int32 and overflows on a selection as large
+            // as the whole sheet.
+            if (Convert.ToInt64(selected.CountLarge) != 1)
+            {
+                return 0;
+            }
+
+            return selected.Row;
+        }
+
+        /// <summary>
         ///  JSON专用编辑 
         /// </summary>
         private void JsonEdit_Click(object sender, RibbonControlEventArgs e)
@@ -55,26 +79,35 @@
             {
                 sheet1.Activate();
             }
-            else if (app.Selection.Cells.Count == 1)
+            else
             {
-                Excel.Range Trgt = app.ActiveCell;
+                // 0 means that there is no single selected cell; the row check below then fails
+                // and the prompt is shown.
+                int tableRow = GetJsonEditRow(app);
                
                 // Row 1 is excluded, so the header row is never taken as a table name.
-                if (Trgt.Row > 1)
+                if (tableRow > 1)
                 {
 
-                    if (PblcDBOPT.GetString(sheet1.Cells[Trgt.Row, 1]).Length > 0)
+                    if (PblcDBOPT.GetString(sheet1.Cells[tableRow, 1]).Length > 0)
                     {
 
                         // Screen updating is off while the selection moves to column A of the same
                         // row.
                         app.ScreenUpdating = false;
-                        sheet1.Cells[Trgt.Row, 1].Select();
-                        app.ScreenUpdating = true;
+                        try
+                        {
+                            sheet1.Cells[tableRow, 1].Select();
+                        }
+                        finally
+                        {
+                            // Excel does not turn this back on by itself when Select fails.
+                            app.ScreenUpdating = true;
+                        }
 
 
                         EditTable form9 = new EditTable();
-                        form9.TBName = PblcDBOPT.GetString(sheet1.Cells[Trgt.Row, 1]);
+                        form9.TBName = PblcDBOPT.GetString(sheet1.Cells[tableRow, 1]);
 
                         form9.editType = "JsonEdit";
                         form9.Show();
